Workbook loads or user changes that arrive while the remap dialog is open are silently lost. The check sees an open dialog and gives up, and nothing looks again once it is hidden, so a second workbook's unmapped connections can go unnoticed. A blocked check should run again after the dialog is hidden, using the sheets and user current at that time.

Requests less than a second apart should also collapse into one check for the newest, so that a burst does not raise the dialog twice. A failing check must not stop later ones.

The constructor joins each workbook-load message with the latest user and starts a free-running task per combined value. Each task waits 1000 milliseconds and calls OnUserChangedAsync. Further down, under the lock, the check looks at the current slot: if the slot was never assigned or has been disposed, it subscribes to the hide message and publishes the show message. Otherwise it returns false, and that is the end of that request.

The loss comes from that last return. The hide handler only disposes the slot, so it re-opens the door but nobody walks through it. The blocked request leaves no trace, and the subscription in the constructor ignores the boolean result. Unless another load or user change happens to arrive later, the connections that the blocked check found are never offered for remapping.

Take a concrete sequence. Workbook A loads at 0 s with a signed-in user and has an unmapped connection, so the dialog opens at about 1 s. Workbook B loads at 5 s with another unmapped connection, and its check at about 6 s returns false because the slot is live. The dialog is hidden at 10 s. Today nothing more happens. With the new behaviour the check at 6 s leaves a mark, the hide at 10 s triggers a fresh check, and at about 11 s the dialog opens again if anything is still unmapped.

I want the mark to be a plain boolean rather than a stored list of connections or a stored user. By the time the dialog is hidden, the blocked check's findings may be out of date: the user has probably just remapped some of those connections, and the sheets may have changed. Repeating the check from the start avoids offering stale entries, and several blocked requests naturally fold into one repeat.

The same reasoning applies to the user. If the repeat carried the user of the blocked request, somebody who signs out while the dialog is open could still be handed a second dialog. So the hide handler pushes only a trigger into a subject, and that subject is merged with the load messages before CombineLatest. The repeat then picks up whichever user is latest. If that is null, OnUserChangedAsync probably does nothing, as it already has to cope with the default(User) that starts the stream.

Deferral alone would introduce an annoyance, and that is why the pipeline has to change as well. Suppose a load arrives at 0 s and the user stream emits at 0.4 s, with a signed-in user both times. Today two checks run, at about 1 s and 1.4 s; the first opens the dialog and the second is discarded, which is harmless. With deferral the second would be remembered, and the same dialog could come back right after being dismissed. Using Switch over a delayed inner sequence drops the first one while it is still waiting, so only the check at about 1.4 s runs.

Switch does not abort a check that has already started. If a newer request arrives while OnUserChangedAsync is in progress, the older call runs on and may open the dialog, after which the newer one is deferred. I accept that: the outcome is one extra look at current state, not a lost one. Threading a cancellation token through an internal virtual method would change a signature that tests probably override or call.

Failures need care. At present an exception in a check ends only its own task, and the stream carries on. Inside a composed sequence the same exception would travel through Switch and finish the subscription for good, so each inner sequence gets its own Catch that yields false. The failed check is still swallowed, as it is now, and the next load starts a new one.

The locking is the delicate part. The hide handler must now dispose the slot and read the mark as one step; otherwise a check could see a live slot, the hide could run in between, and the mark would be set with nobody left to act on it. That means the handler takes the dialog lock. But the show message is currently published while that lock is held. If publishing blocks until the dialog closes, and the hide message comes from another thread, the two would wait for each other.

So publishing moves outside the lock. The slot is already assigned by then, so a concurrent check still sees an open dialog and is deferred instead of opening a second one. The hide subscription also still exists before the show message goes out, so a quick hide is not missed. The handler pushes the trigger after releasing the lock too, which keeps foreign code out of the critical section.

Somebody may dismiss the dialog without remapping anything and see it again because a load came in meanwhile. I think that is right: a load arriving just after the hide already raises the dialog today, and one arriving just before should not be treated worse. Without any blocked request, hiding the dialog triggers nothing. The constructor signature stays as it is, which matters because the bootstrapper and the clone/remap job tests both resolve this class from the kernel.

Tests should pin down four things. A check blocked by an open dialog returns false, and after the hide message a second show message follows; with no blocked check, none does. A user change to null before the hide yields no second dialog. Two quick requests lead to a single OnUserChangedAsync call, with the newer user. And a check that throws is followed by a working one on the next load. The delay is real time, so these tests need to wait a little over a second for each step.

@@ -2,13 +2,16 @@
  * Shows a remap dialog when the open workbook holds connections that need remapping. Each
  * workbook-load message is combined with the latest user, and after a one-second delay the sheets
  * are checked for tracked connections that the validator reports as unmapped. When any are found,
- * a show-dialog message lists them, and a subscription waits for the matching hide message. Until
- * that hide message arrives, the lock and disposable state block any further dialog request.
+ * a show-dialog message lists them, and a subscription waits for the matching hide message. A newer
+ * request replaces one that is still waiting out its delay. A check that finds unmapped connections
+ * while the dialog is open is deferred, and is run again once the hide message arrives.
  */
 using System;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Dorrilia.CoreLib.Interfaces;
 using Dorrilia.Integrations.Common.UI.Messages;
@@ -38,6 +41,15 @@
         private readonly object _dialogDisposableLock = new object();
         private SingleAssignmentDisposable _currentDialogDisposable;
 
+        private static readonly TimeSpan CheckDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Emits when the dialog is hidden after it has blocked at least one check.
+        /// </summary>
+        private readonly Subject<Unit> _deferredCheckStream = new Subject<Unit>();
+        // Guarded by _dialogDisposableLock.
+        private bool _isCheckDeferred;
+
 
         public WorkbookConnectionValidator(IObservable<User> userStream, IExcelConnection excelConnection, IConnectionSheetTracker connectionSheetTracker, IConnectionValidator connectionValidator, IReactiveMessageQueue messageQueue)
         {
@@ -47,16 +59,18 @@
             _connectionValidator = connectionValidator;
             _messageQueue = messageQueue;
 
+            // A deferred check only repeats the trigger, so it runs for the user who is the latest
+            // by then. Switch drops a check that is still in its delay when a newer one arrives.
             _messageQueue.MessageStream<OnWorkbookLoadedMessage>()
-                .CombineLatest(_userStream.StartWith(default(User)), (m, u) => u)
-                .Subscribe(o =>
-                {
-                    Task.Run(async () =>
-                    {
-                        await Task.Delay(1000);
-                        await OnUserChangedAsync(o);
-                    });
-                });
+                .Select(m => Unit.Default)
+                .Merge(_deferredCheckStream)
+                .CombineLatest(_userStream.StartWith(default(User)), (t, u) => u)
+                .Select(u => Observable.Timer(CheckDelay)
+                    .SelectMany(t => OnUserChangedAsync(u))
+                    // A failed check must not end the stream for later requests.
+                    .Catch(Observable.Return(false)))
+                .Switch()
+                .Subscribe();
         }
 
         internal virtual async Task<bool> OnUserChangedAsync(User user)
@@ -86,8 +100,8 @@
                     // slot.
                     var current = _currentDialogDisposable ?? RemapConnectionsDialogDisposable;
                     // A null Disposable means the slot was never assigned. IsDisposed means the
-                    // previous dialog was hidden. Otherwise a dialog is still open and nothing is
-                    // published.
+                    // previous dialog was hidden. Otherwise a dialog is still open and the check is
+                    // deferred until it is hidden.
                     if (current.Disposable == null || current.IsDisposed)
                     {
                         if (current.IsDisposed)
@@ -98,22 +112,40 @@
                         }
                         _currentDialogDisposable = current;
                         current.Disposable = _messageQueue.MessageStream<HideRemapConnectionsDialogMessage>()
-                            .Subscribe(m =>
-                            {
-                                // Disposing both ends the wait for the hide message and marks the
-                                // slot disposed, so the next check may show the dialog again.
-                                current.Dispose();
-                            });
+                            .Subscribe(m => OnDialogHidden(current));
+                    }
+                    else
+                    {
+                        _isCheckDeferred = true;
+                        return false;
+                    }
+                }
 
-                        _messageQueue.Publish(new ShowRemapConnectionsDialogMessage(_connectionValidator.GetUnmappedConnection(connections).Cast<IConnection>()));
-                        return true;
-                    }
-
-                    return false;
-                }
+                // Published outside the lock, because the hide handler takes the same lock and may
+                // run on another thread before Publish returns.
+                _messageQueue.Publish(new ShowRemapConnectionsDialogMessage(_connectionValidator.GetUnmappedConnection(connections).Cast<IConnection>()));
+                return true;
             }
 
             return false;
         }
+
+        private void OnDialogHidden(SingleAssignmentDisposable dialogDisposable)
+        {
+            bool runDeferredCheck;
+            lock(_dialogDisposableLock)
+            {
+                // Disposing both ends the wait for the hide message and marks the slot disposed,
+                // so the next check may show the dialog again.
+                dialogDisposable.Dispose();
+                runDeferredCheck = _isCheckDeferred;
+                _isCheckDeferred = false;
+            }
+
+            if (runDeferredCheck)
+            {
+                _deferredCheckStream.OnNext(Unit.Default);
+            }
+        }
     }
 }
